A disabled IndustrialPushButton looks exactly like a released one: its outer border keeps the off brush, so on a panel an operator cannot tell a button that is waiting to be pushed from one that will not respond. Setting Background does not help, because the control puts its own brush back. Let users choose a brush for the disabled state through a PowerDisabledBrush property, available in the designer next to the other brushes. It should show as soon as the button is disabled and go away when it is enabled again. Buttons that do not set it must look as they do today.

The control paints PART_OuterBorder itself, and the only state it consults when choosing a brush is IsPressed. Anything not pressed gets PowerOffBrush. IsEnabled plays no part, neither in the choice nor in the list of properties that trigger a repaint in OnPropertyChanged. So a disabled button at rest is painted red to firebrick under the defaults, the same as one that is ready to be pushed.

A user has no good way round this from outside. A Background change is answered by repainting with the power brush, and the brush is assigned as a local value on the border, which outranks what a template or style gives Border.Background. Someone could swap PowerOffBrush whenever IsEnabled changes, but then the off colour has to be remembered and restored by every user of the control. The state belongs in the same place where the other two are decided.

I add a third brush property, PowerDisabledBrush, registered like its neighbours and shown in the same designer category. Its default is null, meaning that no disabled look has been chosen. A grey default would be tempting, but it would recolour every disabled button already in use. The plate control creates this button with the parameterless constructor, and what it gets should not change. A template may also dim the disabled button in its own way, which still has to be checked, and a new default could clash with that.

The null default needs a little care in the registration. PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback, and a bare null binds to the callback one. The default would still end up null, but the line would say something other than what it means, so I cast the null to Brush.

In UpdateBackground the disabled test comes first, ahead of the pressed test. A button can be disabled while it is held down, and IsPressed may still be true at that moment. If pressed won, the border would be painted with the on brush although the button no longer accepts input. The disabled branch is taken only when IsEnabled is false and the brush is not null; everything else falls through to the choice made today. The comment about local values now holds for all the branches, so it moves above them.

Choosing the right brush is not enough if nothing asks for a repaint. OnPropertyChanged therefore has to react to IsEnabled and to the new brush as well, which makes six properties instead of four, and its comment has to say so. IsEnabled also changes on the button when a parent container is disabled, and that arrives through the same override, so a whole panel going inactive is covered without extra handlers. Setting the brush back to null on a disabled button repaints it with the ordinary choice. The summary at the top of the file describes two states and needs the third.

Take a button with default power brushes and PowerDisabledBrush set to gray. Released and enabled, it shows the red to firebrick gradient under both the present and the new lines. With IsEnabled set to false, the present lines leave it red, while the new lines turn it gray at once, and enabling it brings the red back. With IsEnabled false and no disabled brush set, the new lines repaint, but the brush they assign is still PowerOffBrush, so nothing visible differs.

A test should apply a template containing a border named PART_OuterBorder and check that border's Background. The cases worth pinning down are disabled with the brush set, enabled again afterwards, disabled with the brush left null, the brush changed while the button is already disabled, and disabling by way of the parent. Disabling while pressed deserves a case too, since it fixes the order of the two tests.

@@ -1,7 +1,8 @@
 /*
  * Defines a push button whose outer border shows an on brush while pressed and an off brush
- * otherwise. The control paints that border itself. After loading, after each click, and whenever
- * the pressed state, the background or either power brush changes, it finds the template part
+ * otherwise, or a disabled brush, if one is set, while the button is disabled. The control paints
+ * that border itself. After loading, after each click, and whenever the pressed or enabled state,
+ * the background or any of the power brushes changes, it finds the template part
  * named PART_OuterBorder and assigns the matching brush. A stroke thickness property is also
  * exposed for the template.
  */
@@ -39,9 +40,10 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Only these four properties affect the border. A Background change is answered by
+            // Only these six properties affect the border. A Background change is answered by
             // putting the power brush back, so Background itself never shows on the outer border.
-            if (e.Property == ButtonBase.IsPressedProperty || e.Property == ButtonBase.BackgroundProperty || e.Property == PowerOnBrushProperty || e.Property == PowerOffBrushProperty)
+            if (e.Property == ButtonBase.IsPressedProperty || e.Property == ButtonBase.IsEnabledProperty || e.Property == ButtonBase.BackgroundProperty
+                || e.Property == PowerOnBrushProperty || e.Property == PowerOffBrushProperty || e.Property == PowerDisabledBrushProperty)
                 UpdateBackground();
         }
 
@@ -64,13 +66,19 @@
             Border bdr = this.Template.FindName("PART_OuterBorder", this) as Border;
             if (bdr != null)
             {
-                if (!this.IsPressed)
+                // A local value set here outranks values a template or style gives
+                // Border.Background. With the defaults, the released button shows a red to
+                // firebrick radial gradient and the pressed button a yellow-green to green
+                // one, whether the button is enabled or not.
+                if (!this.IsEnabled && PowerDisabledBrush != null)
+                {
+                    // Tested before IsPressed, which may still be true when a button is disabled
+                    // while it is held down.
+                    bdr.Background = PowerDisabledBrush;
+                }
+                else if (!this.IsPressed)
                 {
 
-                    // A local value set here outranks values a template or style gives
-                    // Border.Background. With the defaults, the released button shows a red to
-                    // firebrick radial gradient and the pressed button a yellow-green to green
-                    // one.
                     bdr.Background = PowerOffBrush;
                 }
                 else
@@ -98,6 +106,11 @@
         /// Dependency property for setting the brush of the button when it is not being pushed
         /// </summary>
         public static readonly DependencyProperty PowerOffBrushProperty = DependencyProperty.Register("PowerOffBrush", typeof(Brush), typeof(IndustrialPushButton), new PropertyMetadata(new RadialGradientBrush(Colors.Red, Colors.Firebrick)));
+
+        /// <summary>
+        /// Dependency property for setting the brush of the button when it is disabled
+        /// </summary>
+        public static readonly DependencyProperty PowerDisabledBrushProperty = DependencyProperty.Register("PowerDisabledBrush", typeof(Brush), typeof(IndustrialPushButton), new PropertyMetadata((Brush)null));
 
         /// <summary>
         /// Get or set the background that appears when the button is pushed.
@@ -136,5 +149,18 @@
             get { return GetValue(PowerOffBrushProperty) as Brush; }
             set { SetValue(PowerOffBrushProperty, value); }
         }
+
+        /// <summary>
+        /// Get or set the brush when the button is disabled. When null, a disabled button keeps
+        /// the on or off brush.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Get or set the brush color when button is disabled.")]
+        [Category("Brushes")]
+        public Brush PowerDisabledBrush
+        {
+            get { return GetValue(PowerDisabledBrushProperty) as Brush; }
+            set { SetValue(PowerDisabledBrushProperty, value); }
+        }
     }
 }
